The block size used to copy file and image streams is fixed at 64 KiB in code. Deployments that serve large media files, or that run with little memory, cannot tune it. Let the size be set from the web configuration, the same way the storage root folder is, and keep today's 64 KiB when nothing valid is configured.

Today `StreamBufferSize` returns the literal 65536, and its comment says streams are copied in 64 KiB blocks. The data service reads this property whenever it copies a read or write stream, so every deployment gets the same block size. The constructor already reads the storage root folder from `WebConfigurationManager.AppSettings["DataServiceStreamRootFolder"]` and falls back to a default when that setting is empty. The buffer size is the other operational knob of this provider and should be configurable in the same place and the same way.

I will read a new `DataServiceStreamBufferSize` app setting in the constructor, right after `CheckRootFolder()`, and store the result in an instance field that the property returns. The field is initialised from a constant of 65536, so the property keeps its current value whenever the setting is absent. I could parse the setting inside the property getter instead. That would parse it again on every access and would bring configuration access into a member that is otherwise trivial. Reading it once in the constructor matches how the root folder is handled. The existing `DataServiceStreamRootFolder` key and its behaviour stay as they are, and the new key is optional.

Bad values must not break the service. `int.TryParse` returns false for a missing setting (null), for an empty string and for non-numeric text. It also rejects a grouped value such as "65,536" under its default integer style. I also require the value to be greater than zero, because a zero or negative buffer size makes no sense for stream copying. In all of these cases the default stays. I am deliberately not setting an upper bound, so an administrator can choose a large buffer. The property comment currently states a fixed 64 KiB, so it has to change to say the size is configurable and defaults to 64 KiB.

Examples: with no setting, the property returns 65536 both today and afterwards. With the setting "262144", it returns 65536 today and 262144 afterwards. With "0" or "abc", it returns 65536 afterwards, the same as today. A test should pin these three cases: unset, a valid positive value, and an invalid or non-positive value.

@@ -77,6 +77,15 @@
 
             CheckRootFolder();
 
+            // The copy block size can be tuned with DataServiceStreamBufferSize. A missing,
+            // non-numeric or non-positive value keeps the default of 64 KiB.
+            int bufferSize;
+            string bufferSetting = WebConfigurationManager.AppSettings["DataServiceStreamBufferSize"];
+            if (int.TryParse(bufferSetting, out bufferSize) && bufferSize > 0)
+            {
+                m_streamBufferSize = bufferSize;
+            }
+
             m_tempFilePath = Path.Combine(Path.GetTempPath(), string.Format("FILE_{0}.TMP", Guid.NewGuid()));
         }
         #endregion
@@ -428,10 +437,17 @@
             return null;
         }
 
+        const int DefaultStreamBufferSize = 65536;
+
+        /// <summary>
+        /// Block size used to copy streams, taken from configuration in the constructor.
+        /// </summary>
+        int m_streamBufferSize = DefaultStreamBufferSize;
+
         public int StreamBufferSize
         {
-            // Streams are copied in 64 KiB blocks.
-            get { return 65536; }
+            // Streams are copied in blocks of the configured size, 64 KiB unless set otherwise.
+            get { return m_streamBufferSize; }
         }
 
 
